Resuming an interrupted push body assumes the server honours the byte range we ask for. If the server or a proxy in between ignores the Range header and answers 200 with the whole body, the client writes that full body starting at the resume offset. The head of the file ends up duplicated, hash verification fails, and the push is rejected even though the server sent correct bytes. A 206 answer that starts at a different offset is spliced in the same blind way. A resumed fetch should only ever produce the file the server sent.

FetchAsync works out a resume offset from the length of any existing part file. That part can come from an earlier leg of the same push or from an earlier push of the same hash. FetchOnceAsync then sends a GET with a Range starting at that offset. Once EnsureSuccessStatusCode passes, it truncates the part to `resume`, moves the stream position to `resume`, and appends whatever the body contains until `received` reaches `total`. It never checks whether the response is really a partial one. Any 2xx is treated as "the bytes from `resume` onwards".

HTTP does not promise this. A server may ignore Range and return 200 with the full representation, and some intermediaries strip the header. Take a part of 40,000 bytes and a `TotalBytes` of 100,000. A 200 response is written at offset 40,000. The loop keeps reading chunks of up to 64 KiB until `received` is at least 100,000, so a first read that fills the buffer takes it to 105,536. The part becomes the original 40,000 bytes followed by the head of the body again. `received` is not below `total`, so no EndOfStreamException is thrown and FetchAsync treats the leg as a success. ReceiveAsync hashes the part, gets a mismatch, deletes it, and acknowledges "The received content did not match the expected hash." The server did nothing wrong, the bandwidth is wasted, and the push fails without any retry.

My fix is to let the response decide where writing starts. When `resume > 0` and the status is not PartialContent, the body is the whole file, so the write offset drops to 0. The part is then truncated to zero and refilled from the start. With the same example, the fix truncates the part to 0, writes all 100,000 bytes, ends the loop at exactly `total`, and the hash matches. I log a warning when this happens, because a server that ignores ranges is worth knowing about even though the push still succeeds.

When the status is 206, I also compare the response's Content-Range start with `resume`. A partial response that starts anywhere else cannot be joined onto the part. I throw HttpRequestException in that case, which FetchAsync already treats as a transient failure and retries with back-off, the same way it treats the 404 case just above. If it happens three times, the existing IOException path turns it into the opaque failure acknowledgement. A 206 with no Content-Range gives a null `From`, which does not equal `resume`, so it is refused the same way. That is safer than guessing.

I considered just deleting the part and retrying whenever a 200 arrives. That costs a round trip and still fails if the server never honours ranges. Reusing the 200 body already in hand is both cheaper and correct. I also considered dropping the Range header entirely after a 200. That would need extra state carried across attempts in FetchAsync, and the write offset already covers the case one response at a time.

Cases with `resume == 0` do not change. No Range header is sent, the offset stays 0, and the Content-Range check is skipped. The zero-byte shortcut and the "part already covers the body" early return in FetchAsync are not affected. The loop condition and the EndOfStreamException message both use `received`, which now starts at the chosen offset, so a short 200 body still reports how far it actually got.

The comment on truncation needs updating because it talks only about the resume offset. The summaries on FetchOnceAsync and FetchAsync should also say that a range-ignoring server makes the leg start over rather than append. Nothing about the request, the acknowledgement or the protocol constants changes, so the server side is unaffected.

Tests should pin down three things. First, a stub handler that answers a ranged GET with 200 and the full body, starting from a pre-seeded partial part, should end in a verified, placed file. Second, a 206 whose Content-Range starts at a different offset should be retried and eventually give a failed acknowledgement, with no corrupted file placed. Third, a correct 206 resume should still append from the existing part as it does today.

@@ -139,8 +139,9 @@
 
     /// <summary>
     /// Pulls the body verbatim into <paramref name="part"/>, resuming with an authenticated
-    /// partial GET after a dropped stream. A <c>.part</c> that already covers the body skips
-    /// the transfer.
+    /// partial GET after a dropped stream. A server that ignores the range makes the leg start
+    /// over from the first byte instead of appending. A <c>.part</c> that already covers the
+    /// body skips the transfer.
     /// </summary>
     private async Task FetchAsync(
         string baseUrl, string apiKey, string part, FilePushCommand cmd, CancellationToken ct)
@@ -196,7 +197,8 @@
     }
 
     /// <summary>
-    /// One GET leg: written sequentially at the resume offset, with the file cut to it
+    /// One GET leg: written sequentially at the offset the response actually starts at (the
+    /// resume offset for a matching 206, zero for a full 200), with the file cut to it
     /// first. A read with no progress for <see cref="FilePushProtocol.StallTimeout"/> aborts
     /// the leg, so a vanished server fails the push instead of hanging it; a cancellation
     /// that is the caller's own still propagates as caller-driven.
@@ -216,17 +218,37 @@
             throw new HttpRequestException("The server no longer has this upload staged."); // transient → retried
         response.EnsureSuccessStatusCode();
 
+        // A server that ignores the Range header answers 200 with the whole body; writing that at
+        // the resume offset would duplicate the head of the file, so the leg restarts from zero.
+        long offset = resume;
+        if (resume > 0)
+        {
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                _logger.LogWarning(
+                    "push: server ignored the range from {Offset}; receiving the whole body again", resume);
+                offset = 0;
+            }
+            else if (response.Content.Headers.ContentRange?.From != resume)
+            {
+                // A range starting elsewhere cannot be spliced onto the part; this is retried.
+                throw new HttpRequestException(
+                    $"The server answered a resume from {resume} with a different range.");
+            }
+        }
+
         await using var body = await response.Content.ReadAsStreamAsync(ct);
         await using var output = new FileStream(
             part, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 64 * 1024,
             FileOptions.SequentialScan | FileOptions.Asynchronous);
-        // Truncating to the resume offset discards any bytes past it from an interrupted leg.
-        output.SetLength(resume);
-        output.Position = resume;
+        // Truncating to the write offset discards any bytes past it from an interrupted leg, or
+        // all of them when the server restarts the body.
+        output.SetLength(offset);
+        output.Position = offset;
 
         using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var buffer = new byte[64 * 1024];
-        long received = resume;
+        long received = offset;
         while (received < total)
         {
             // The timer is re-armed before every read, so it measures silence on one read, not the
